The card information dialog lists a card's applets only in the order they are added. The column headers can be pressed like buttons, but pressing them does nothing, so finding one applet or comparing versions means reading every row. Let the user sort the list by applet ID or by version by clicking that column's header, in either direction, and get back to the original order the same way. Versions should sort by their numbers, so 1.9 comes before 1.10. Each time the list is refilled, it should start in the order the rows are added, as it does today.

The list is filled through two methods. InitAppletView empties it, and SetAppletListItem wraps the strings it gets in a ListViewItem and adds that at the end. Nothing else decides where a row goes, so the user always sees the rows in the order the owner supplied them.

The list is in details view with two columns, ID then version. A ListView in that view has clickable headers by default: they press down under the mouse and raise ColumnClick. Nothing is attached to that event next to the other list settings, so the header invites a click and then ignores it. That is the gap, and the control already gives me the hook to close it.

The control's own Sorting property looks like the shortest route, but it orders rows by the item text, which here is the ID, and knows nothing of the version column. It also compares plain text. I need a choice of column and a different rule for versions, so I assign a comparer to ListViewItemSorter instead. The comparer is a private nested class, because it only makes sense for the rows this dialog builds.

The rule for IDs is simple: an ordinal comparison that ignores case. IDs are identifiers, not words, so the user's culture should have no say in their order, and two IDs that differ only in letter case belong together.

Versions need more care. As plain text, "1.10" comes before "1.9", because the character 1 is lower than the character 9. Under the new rule both strings are split at the dots. The first parts are both 1 and tie, then 9 is compared with 10 as a number, so "1.9" comes first. If every shared part ties, the version with fewer parts goes first, which puts "1.2" ahead of "1.2.1".

I can't assume that every part is a number, since the strings come from the owner ready made. Falling back to text whenever either part isn't numeric would be a trap. Take the parts 9, 10 and 1A: 9 is below 10 as a number, 10 is below 1A as text, and 1A is below 9 as text, which is a circle. A sort given such a comparer can produce any order. So a numeric part always goes before one that isn't, and text is compared only when neither is a number. That gives 9, 10, 1A, and it is consistent. System.Version would refuse such strings, and it would also refuse a version with no dot in it, so I don't build on it.

Getting back to the original order needs information that a sorted list no longer has. I therefore record each row's position when it is added, taking the item count just before the Add and keeping it in the item's Tag. The first row gets 0, the second 1, and so on. The dialog builds these items itself, so Tag is free to use, and the count starts again from 0 once InitAppletView has cleared the list.

That number also settles ties. Two applets with the same version would otherwise be placed however the underlying sort happens to leave them. With the tie-break they keep the order they were added in, and I apply it the same way in both directions: descending reverses the column's comparison but not the tie-break. Versions that are written differently but are numerically equal, such as "1.0" and "1.00", fall under the same rule.

The clicks form a cycle. A click on a column that isn't the current one sorts it ascending, a second click turns it descending, and a third returns to the order of adding. Say the rows are added as A3 with 1.10, A1 with 1.9 and A2 with 2.0. Today a click on the ID header leaves A3, A1, A2. With the handler, the first click gives A1, A2, A3, the second A3, A2, A1, and the third A3, A1, A2 again. A first click on the version header gives A1, A3, A2.

The state behind this is a column number, with -1 for no sort, and a direction flag. For the third step I still assign a comparer, with column -1, instead of clearing the sorter. Clearing it would only stop further sorting and leave the rows where they are, whereas a comparer that goes straight to the recorded positions actually moves them back. Assigning a new comparer on each click also makes the control sort at once, so the handler needs no separate call.

Refilling must look as it does now. InitAppletView therefore resets the column and the direction and drops the sorter along with clearing the items. The owner calls InitAppletView and passes each row to SetAppletListItem as a string array, so neither signature changes and a refill that nobody has clicked on comes out in the same order as before. I considered keeping the chosen sort across refills, but the display for the next card would then depend on a click made for an earlier one, with nothing on screen to explain it.

A row can also be added while a sort is in force. The owner probably fills the list before showing it, but SetAppletListItem doesn't demand that, so it calls Sort after adding whenever a column is chosen. Without a chosen column the row simply stays at the end, which is right both for a fresh list and after the third click. A row can also arrive with fewer strings than there are columns. That works today and shows an empty cell, so the comparer reads a missing cell as empty text instead of indexing past the sub-items. An empty version isn't a number, so it lands after the numeric ones when ascending.

I leave out an arrow in the header. The column captions come from resources, so putting a symbol into them at run time would mean saving and restoring translated text, and the native arrow needs platform calls. With only two columns, the order of the rows shows well enough what is sorted. Header clicks are a mouse gesture; someone who uses only the keyboard keeps the list as it is today.

A test should pin down the comparison first: 1.9 before 1.10, 1.2 before 1.2.1, the order 9, 10, 1A, and equal versions staying in the order of adding in both directions. On the dialog itself, it should check the three-click cycle, that changing columns starts ascending, that a one-string row can be sorted by version without an exception, that a row added during a sort lands in its sorted place, and that InitAppletView followed by new rows shows them exactly as they were added. The dialog has to be displayed for the click checks, since the control only sorts once its window handle exists.

@@ -4,6 +4,7 @@
  * itself on OK. Setting CloseFlag first lets the owner close it once without a second Next2.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TaldeRia
@@ -21,6 +22,11 @@
         /// Cleared by the next close that skips the report, so a set flag covers one close.
         /// </summary>
         private bool m_Close = false;
+        /// <summary>
+        /// Column the applets are sorted by, or -1 while they stand in the order they were added.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending = false;
 
         public bool CloseFlag
         {
@@ -42,6 +48,10 @@
 
         public void InitAppletView()
         {
+            // Every refill starts in the order of adding, whatever sort was chosen before.
+            m_SortColumn = -1;
+            m_SortDescending = false;
+            appletListView.ListViewItemSorter = null;
             appletListView.Items.Clear();
         }
 
@@ -52,7 +62,14 @@
         {
             // Image index -1 shows no icon; in the details view only the first two strings get a
             // column, ID then version.
-            appletListView.Items.Add(new ListViewItem(l_str, -1));
+            ListViewItem item = new ListViewItem(l_str, -1);
+            // The position of adding settles ties and leads back from a sort.
+            item.Tag = appletListView.Items.Count;
+            appletListView.Items.Add(item);
+            if (m_SortColumn >= 0)
+            {
+                appletListView.Sort();
+            }
         }
 
         private void CardInfoFinish_Click(object sender, EventArgs e)
@@ -60,6 +77,104 @@
             if (Next2 != null)
             {
                 Next2(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending, then descending, then back to the added order.
+        /// </summary>
+        private void appletListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            else if (!m_SortDescending)
+            {
+                m_SortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortDescending = false;
+            }
+            // Assigning a new sorter sorts the list at once.
+            appletListView.ListViewItemSorter = new AppletComparer(
+                m_SortColumn, m_SortColumn == appletVersion.Index, m_SortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column; ties, and all rows for column -1, keep the order of adding.
+        /// </summary>
+        private class AppletComparer : IComparer
+        {
+            private int m_Column;
+            private bool m_AsVersion;
+            private bool m_Descending;
+
+            public AppletComparer(int column, bool asVersion, bool descending)
+            {
+                m_Column = column;
+                m_AsVersion = asVersion;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = 0;
+                if (m_Column >= 0)
+                {
+                    result = m_AsVersion
+                        ? CompareVersions(CellText(itemX), CellText(itemY))
+                        : CompareText(CellText(itemX), CellText(itemY));
+                }
+                if (result == 0)
+                {
+                    return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                }
+                return m_Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                // A row may have been added with fewer strings than there are columns.
+                return m_Column < item.SubItems.Count ? item.SubItems[m_Column].Text : string.Empty;
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareVersions(string x, string y)
+            {
+                string[] partsX = x.Split('.');
+                string[] partsY = y.Split('.');
+                for (int i = 0; i < partsX.Length && i < partsY.Length; i++)
+                {
+                    uint numX;
+                    uint numY;
+                    bool isNumX = uint.TryParse(partsX[i], out numX);
+                    bool isNumY = uint.TryParse(partsY[i], out numY);
+                    int result;
+                    if (isNumX != isNumY)
+                    {
+                        // Numbers always go before other text, or the order could run in a circle.
+                        result = isNumX ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = isNumX ? numX.CompareTo(numY) : CompareText(partsX[i], partsY[i]);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return partsX.Length.CompareTo(partsY.Length);
             }
         }
 
@@ -132,6 +247,7 @@
             this.appletListView.Name = "appletListView";
             this.appletListView.UseCompatibleStateImageBehavior = false;
             this.appletListView.View = System.Windows.Forms.View.Details;
+            this.appletListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.appletListView_ColumnClick);
             resources.ApplyResources(this.appletID, "appletID");
             resources.ApplyResources(this.appletVersion, "appletVersion");
             //
